When an expression intersects two sets of objects, or subtracts one set from another, the result is treated as belonging to the nearest class the two sides share, even when every remaining row is known to belong to something more specific. Subtracting one subclass's objects from a sibling's leaves a result typed as their common parent, so what only the subclass has is lost for the rest of the expression. The result of a difference should keep the class of its left side, and an intersection should keep the more specific class when one side's class descends from the other's. Unions must behave as they do now.

The three IdMatch symbols combine two arguments by primary key, and all of them take their object mapper from IdMatchSymbolBase. Its ResolveObjectMapper finds the nearest mapper both arguments share by walking up from the deeper side. The worked example in its comment says so plainly: with C under B under A and D under A, the arguments C and D give A. That single answer is used regardless of whether the arguments are being joined with OR, AND or AND NOT.

For OR the shared mapper is the right one. A row passes if its id matches either argument, so the result can hold a C or a D, and nothing narrower than A describes both. The trouble is that the other two symbols select fewer rows than that and still inherit the same answer. IdMatchAndNotSymbol keeps rows whose id matches the first argument but not the second, so every row it yields is already a row of the first argument. IdMatchAndSymbol requires a match on both, so every row belongs to both arguments at once.

Using the indexes from the comment, take a difference with C (4) on the left and D (3) on the right. Today C moves to B, B at 2 leaves D to move to A, and B then moves to A, so the node resolves to A. Yet no row in that result can be anything but a C. With the override, the node answers C directly. An outer operation that asks this node for a member declared on C probably looks it up through the node's mapper, and A has no such member to offer, which is why the loss matters beyond the type label itself.

For an intersection of C and B the present walk goes from C to B, finds the two equal and returns B. Every row that matches both is a C, so the result has been widened for no reason. Under the new rule the shared mapper B equals the second argument's mapper, so the first argument's mapper, C, is returned. Swapping the arguments gives the same C through the other comparison, which keeps the intersection symmetrical.

An intersection of C and D is different, because neither mapper is an ancestor of the other. The shared mapper is A, it equals neither side, and A is what comes back, just as now. I could pick one side arbitrarily, since a row would have to be both a C and a D, but that would make the answer depend on argument order for no gain. When both sides have the same mapper, the shared mapper equals the first and the second is returned, which is the same mapper again.

I leave the base method's walk alone and override it in the two narrower symbols. Changing the base would put the union at risk, and the union is the one case that really needs the common ancestor. A switch on the symbol inside the base would also work, but it would make the base class know its own descendants, whereas ResolveObjectMapper is already a virtual member meant to be answered per symbol. The intersection calls the base method and compares its result with the two arguments, so I need no second routine for testing ancestry and no new assumption about what SuperClass gives at the top of a hierarchy.

The difference does not call the base at all. Its answer never depends on the second argument's mapper, so walking up both chains would be wasted work. One consequence is that a difference between classes without any shared ancestor no longer fails while resolving the mapper, since the walk relies on one existing. I consider that acceptable: whatever the right side is, the left side's class is still the correct one. The intersection still goes through the walk and keeps that requirement.

The point I would check before relying on this is the primary-key join. After the change, the node for C minus D is a C when it is joined to D, where before it was an A joined to each of them. The join is already made between a class and its descendants, so the id key is probably shared throughout a hierarchy and siblings should join as well. It still has to be confirmed with a mapping where each class has its own table, because that is where a missing shared key would show up.

Some comments need to follow the behaviour. The base method's description currently reads as though it speaks for every IdMatch symbol, so it should say that it is the default and which results it suits. The opening description and the union's summary should also state which mapper a result gets, so the next reader sees that the union's wider answer is deliberate and does not narrow it for consistency.

Tests should pin the resolved mapper for each symbol over the small A, B, C, D hierarchy. The difference should give C for C and D, D for D and C, and B for B and C. The intersection should give C for C and B in either order, and A for C and D, while the union should still give A for C and D and B for C and B. Beyond that, one expression should subtract a sibling's objects and then filter on a member only the left class declares, because that covers both the mapper and the join generated from it.

@@ -4,8 +4,10 @@
  * their parts through RelinquishQuery and RelinquishWCF, so a query or condition passes to the
  * node being built instead of being shared. The exists-style symbols wrap an argument's query in a
  * TBoldSQLWCFExists condition. The IdMatch symbols open a fresh query and combine primary-key
- * joins of both arguments with AND, OR or AND NOT. Every symbol class and factory forces
- * BoldSqlSymbols to initialize before it is used.
+ * joins of both arguments with AND, OR or AND NOT. Their object mapper follows the rows they can
+ * yield: OR uses the nearest shared mapper, AND the more specific mapper when one argument's class
+ * descends from the other's, and AND NOT the first argument's mapper. Every symbol class and
+ * factory forces BoldSqlSymbols to initialize before it is used.
  */
 using Eco.Ocl.Support;
 using System;
@@ -390,6 +392,8 @@
     /// <summary>
     /// Starts a new query for this node and fills it with one condition: the primary-key join to
     /// the first argument OR the one to the second. A row passes if its id matches either argument.
+    /// The result can therefore hold objects of both classes, so this symbol keeps the shared
+    /// mapper resolved by IdMatchSymbolBase.
     /// </summary>
     public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace NameSpace)
     {
@@ -446,6 +450,9 @@
     /// example, with C at index 4 under B at 2 under A at 1, and D at 3 under A: C (4 &gt; 3) moves
     /// to B. Then B (2 &lt; 3) leaves D to move to A. Then B (2 &gt; 1) moves to A. Both are now A,
     /// and A is returned.
+    /// This is the default, and it suits a result that can hold rows from either argument. Symbols
+    /// whose rows are limited to one argument, or to both at once, override it so that the result
+    /// is not typed wider than its rows.
     /// </summary>
     public override TBoldObjectPersistenceMapper ResolveObjectMapper(TBoldSqlOperation OperationNode)
     {
@@ -500,6 +507,30 @@
   internal partial class IdMatchAndSymbol : IdMatchSymbolBase
   {
     /// <summary>
+    /// Every row matches both arguments, so when one argument's mapper is an ancestor of the
+    /// other's, the descendant describes the whole result. For example, with C under B, both
+    /// C AND B and B AND C give C. Mappers on separate branches give their nearest shared mapper.
+    /// </summary>
+    public override TBoldObjectPersistenceMapper ResolveObjectMapper(TBoldSqlOperation OperationNode)
+    {
+      TBoldObjectPersistenceMapper FirstObjectMapper = OperationNode.Args[0].ObjectMapper;
+      TBoldObjectPersistenceMapper SecondObjectMapper = OperationNode.Args[1].ObjectMapper;
+      TBoldObjectPersistenceMapper SharedObjectMapper = base.ResolveObjectMapper(OperationNode);
+
+      // If the shared mapper is one of the arguments' own, that argument is the ancestor (or the
+      // two are equal), and the other argument is at least as specific.
+      if (object.Equals(SharedObjectMapper, FirstObjectMapper))
+      {
+        return SecondObjectMapper;
+      }
+      if (object.Equals(SharedObjectMapper, SecondObjectMapper))
+      {
+        return FirstObjectMapper;
+      }
+      return SharedObjectMapper;
+    }
+
+    /// <summary>
     /// Like IdMatchOrSymbol, but the two primary-key joins are combined with AND, so a row must
     /// match the ids of both arguments.
     /// </summary>
@@ -541,6 +572,15 @@
   }
   internal partial class IdMatchAndNotSymbol : IdMatchSymbolBase
   {
+    /// <summary>
+    /// Every row comes from the first argument, and the second can only take rows away. The
+    /// result's mapper is therefore the first argument's, whatever the second argument is.
+    /// </summary>
+    public override TBoldObjectPersistenceMapper ResolveObjectMapper(TBoldSqlOperation OperationNode)
+    {
+      return OperationNode.Args[0].ObjectMapper;
+    }
+
     /// <summary>
     /// Keeps rows whose id matches the first argument but not the second. The second join is
     /// negated before the AND.
